A text takeout entry only accepts its values at the moment it is created. A provider that finds them one at a time has to collect them in an array of its own first, and cannot extend an entry it has already made. Let a text entry take further values after creation, in the order they are given, and let a provider ask whether the entry holds any value at all, so that it can leave out an empty one. Entries created as today must return what they return now, and arrays passed in by callers must never be modified.

Today the whole content of an entry is fixed by its constructor. It assigns label and data to fields, and getData does nothing but return this.data. The comment beside the assignment spells out the consequences: a caller's array is shared, no values means an empty array, and an explicit null stays null. That suits a provider that knows its values up front, and both LoginsTakeoutDataProvider and StayLoggedInTakeoutDataProvider do, since each passes a freshly made array.

It is awkward for a provider that discovers values while it walks over something. The entry is meant to hold any number of strings, yet the only way to supply them is a finished array of exactly the right length. Such a provider has to keep a list, convert it at the end and only then create the entry. If it wants to skip the entry when nothing turned up, it has to ask its own list, because the entry offers only getData, which may be null or empty.

So I want the entry itself to accept more values. I add addData, which takes a params array like the constructor and returns the entry so that calls can be chained, and hasData, which says whether any value is held. I make both virtual, as getData is, and I give the new parameter the same nullable annotation that the constructor parameters carry.

The simplest implementation builds a new array of the exact length on every append. It is correct, but a provider adding values one by one in a loop would copy everything each time. A List of strings beside the array would avoid that, but then there are two places where values live and getData has to merge them. I prefer to keep the single data field and put a count next to it. The array may be longer than the count, and the surplus is room for later values.

The rule that makes this safe is small: only elements at or beyond count are ever written. The constructor sets count to the full length of the array it receives, so a caller's array has no surplus and no append can write into it. The first append must go through the private helper reserve, which calls Array.Resize with a larger size, and that always allocates a new array. Array.Resize also accepts a null reference and creates the array, so an entry created with an explicit null needs no special branch there.

getData must not expose the surplus, or a reader would see trailing nulls that nobody supplied. When the array is longer than count, I shrink it to count, store the result and return it. After that there is no surplus again, so the array just handed out follows the same rule as the caller's: a later append moves to a new array and leaves the earlier result alone. Storing the trimmed array also means that repeated calls without an append in between return the same instance, as they do now.

Take an entry created with the single value "a". Under the present lines getData returns the caller's array holding "a", and there is no way to go further. Under the new lines count starts at 1. Appending "b" needs 2 places, and the larger of 2 and twice the old length 1 is 2, so the array is replaced by one of length 2. Appending "c" needs 3, doubling gives 4, and count becomes 3 with one place to spare. getData then trims to 3 and returns "a", "b", "c".

For an entry that is never appended to, nothing changes. With two strings, count is 2 and the length is 2, the comparison in getData is false, and the very same array comes back. With no values the empty array comes back, and with an explicit null the null check skips the trimming and null comes back. The existing providers never append, so their entries behave as before.

Some edge cases need a decision. Passing null or no values to addData leaves the entry untouched, so a null array does not quietly become an empty one. A null string inside the values is a value like any other: it is stored and counted, and hasData is true for it, which matches the constructor storing strings exactly as given. Appending an entry's own getData result doubles it correctly, because the values come from the old array while the copy goes into the new one.

One effect is worth documenting. Until the first effective append, a caller that changes its array in place still changes the entry; afterwards the two are separate. I correct the constructor comment, which would otherwise claim permanent sharing, and mention the new ability in the header and the class summary. getData can now also write the field, so an entry should be filled and read by one thread at a time. Providers probably build their entries that way already, and I do not add locking for it.

A test should pin down that an entry without appends returns the identical array instance, including the null and empty cases. It should append singly and in groups and check order and exact length, append again after reading and confirm that the earlier result is unchanged, and verify that the constructor array keeps its contents. hasData deserves checks for null, no values, a single null string and the first append.

@@ -1,6 +1,7 @@
 /*
  * Text entry that stores a label and any number of strings exactly as given, and reports the text
  * type for every instance through a static field set by the static constructor.
+ * Further strings can be appended after construction; they follow the ones already held.
  * LoginsTakeoutDataProvider creates one of these per matched login, with the display name as label
  * and the login ID as the sole value.
  */
@@ -13,7 +14,8 @@
 namespace cytanor.usersandgroups.api.takeout
 {
     /// <summary>
-    /// Data entry for simple text.
+    /// Data entry for simple text. The values can be given at once on creation, or be appended
+    /// one after another while a provider collects them.
     /// </summary>
 	[SourceFile("SourceFile")]
 	public class TextTakeoutDataEntry : AbstractTakeoutDataEntry
@@ -24,6 +26,10 @@
         private static TakeoutDataEntry.TakeoutDataType type;
 
 		private string[] data;
+
+		// Number of values held in data. Elements from this index on are spare room for addData, and
+		// only those are ever written, so an array without spare room is never modified.
+		private int count;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -58,15 +64,22 @@
 		{
 			TextTakeoutDataEntry textTakeoutDataEntry = this;
 			this.label = label;
-			// The array is stored as is: a caller passing its own array shares it with this entry,
-			// calling with no values stores an empty array, and an explicit null stays null.
+			// The array is stored as is: a caller passing its own array shares it with this entry
+			// until values are appended, which moves the entry to an array of its own. Calling with
+			// no values stores an empty array, and an explicit null stays null.
 			this.data = data;
+			this.count = ((data != null) ? data.Length : 0);
 		}
 
         /// <inheritdoc />
         [LineNumberTable(37)]
 		public virtual string[] getData()
 		{
+			if (this.data != null && this.count < this.data.Length)
+			{
+				// Drop the spare room, so that readers see the values only.
+				Array.Resize(ref this.data, this.count);
+			}
 			return this.data;
 		}
 
@@ -82,6 +95,48 @@
 		public override TakeoutDataEntry.TakeoutDataType getType()
 		{
 			return TextTakeoutDataEntry.type;
+		}
+
+        /// <summary>
+        /// Appends values after the ones this entry already holds. Neither the array given on creation
+        /// nor an array returned earlier by getData is modified.
+        /// </summary>
+        /// <param name="values">The values to append, null or none to leave the entry as it is.</param>
+        /// <returns>This entry.</returns>
+		public virtual TextTakeoutDataEntry addData([DynamicAnnotation(new object[]
+		{
+			64,
+			"Ljavax/annotation/Nullable;"
+		})] params string[] values)
+		{
+			if (values == null || values.Length == 0)
+			{
+				return this;
+			}
+			this.reserve(values.Length);
+			Array.Copy(values, 0, this.data, this.count, values.Length);
+			this.count += values.Length;
+			return this;
+		}
+
+        /// <summary>
+        /// Tells whether this entry holds at least one value. A null string counts as a value.
+        /// </summary>
+        /// <returns>True if there is a value, false otherwise.</returns>
+		public virtual bool hasData()
+		{
+			return this.count > 0;
+		}
+
+		// Makes room for the given number of further values, at least doubling the array when it grows.
+		private void reserve(int additional)
+		{
+			int capacity = ((this.data != null) ? this.data.Length : 0);
+			int needed = this.count + additional;
+			if (needed > capacity)
+			{
+				Array.Resize(ref this.data, Math.Max(needed, capacity * 2));
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
